The first guided battle can only be built as one fixed script. Whoever creates it always gets the story dialogue after the first skill and the closing team-skill lesson, even where one of them is unwanted, such as a shorter run or a battle set up without a team skill. Let the code that creates the guide leave out the story dialogue, the team-skill lesson, or both. A guide that skips either must still finish cleanly, with time running, controls closed and no card-selection registration left behind. Creating the guide the usual way must keep producing today's full script.

The guide's whole script is assembled in its constructor, and that constructor takes no arguments and just hands a fixed id to the base class. Every step is appended unconditionally, so the storyboard with `sessionId = 4` and the part that follows the 9000 ms wait are always in the sequence. Nothing a creator can say changes that. These two parts are the ones I want to make optional, because they are closest to add-ons: the card and skill lessons feed one another, while the storyboard is a dialogue and the team skill is the last lesson.

The team-skill lesson is the more awkward of the two when it does not fit. After the 9000 ms delay the script pauses time again, and the lesson then probably waits for the player to use the team skill. In a battle where that button is unavailable, the guide would probably sit on a paused screen. I infer that from the shape of the script, so it should be checked in game, but it is reason enough to let a creator leave the lesson out completely, including the wait and the pause that lead into it.

I add a second constructor with two booleans, `withStoryboard` and `withTeamSkill`, and let the parameterless one chain to it with both true. The step manager creates this guide with no arguments, and the battle data and battle result code only compare against `GUIDE_ID`, so all of them keep compiling and get what they get now. I prefer a real parameterless constructor to default parameter values because it also stays available to any code that creates guides by reflection. A separate guide class for the short form would need its own id and a second copy of the script, and those comparisons against `GUIDE_ID` would not recognise it.

The storyboard part is easy to isolate. It starts by pausing time, opens `eStoryBoardNext`, disables screen drag, shows the dialogue and resumes time. Time is already running before it, since the script resumes it and then waits for `eEnemySkillEnd`. The whole part therefore has to sit under one condition: dropping only `Step_ShowStoryboard` would leave a pointless pause and resume, and a collider opened for a dialogue that never appears. With the part gone, the `eEnergyUpdate` listener simply follows the skill-end wait. No battle time passes in the dialogue itself, so the listener begins at practically the same battle moment either way.

The team-skill part runs to the end of the script, which leaves two shapes: wrap all of it in a condition, or finish early. I choose to finish early, because it keeps the long lesson at its present indentation and makes the short ending readable in one place. The catch is the final `Step_UnregisterOnGroupCanSelectedEventByCardID`. It balances a no-card register made earlier, so a bare return would leave that registration behind. The early exit has to append the same unregister step before it returns, and the comments at both endings should point this out.

The state at the early exit also has to match the state at the full ending. The full script closes with an `eAllClose` step, a `timePauseOrRun = false` step and the unregister. Just before the 9000 ms wait the script has also appended `eAllClose` and then resumed time, so adding the unregister there gives the same three closing steps in the same order. No extra clean-up is needed.

Taking concrete cases, `new Guide_BattleShow()` yields the storyboard, the 9000 ms delay and the team-skill lesson today, and it still does, because it becomes `(true, true)`. There is no way today to ask for less. With the new arguments, `(true, false)` keeps the dialogue and ends with the unregister right after time resumes, with no 9000 ms delay. `(false, true)` goes from `eEnemySkillEnd` straight to the energy listener and still teaches the team skill. `(false, false)` does both.

A test should pin down the step order for all four combinations. The default must match the present sequence exactly, and each shorter one must differ only by the part left out. It should also confirm that every variant ends with colliders closed, time running and the no-card unregister as its last step. In game, I would check that the skill-3 prompt still appears normally when the dialogue is skipped.

@@ -5,7 +5,8 @@
  * delays in between. CB, EnergyUpdate1 and EnergyUpdate3 are the only code here that runs outside
  * the step list. CB drives the eTime2 listener, and the two predicates gate the skill-1 and
  * skill-3 prompts. Every card-selection register step is later matched by an unregister step with
- * the same card_id.
+ * the same card_id. The storyboard and the team-skill lesson are optional parts, chosen through
+ * the constructor arguments. The parameterless constructor includes both.
  */
 using ZensaRix.Event;
 using ZensaRix.Util;
@@ -31,7 +32,20 @@
         /// </summary>
         public const int TARGET_B_CARD_ID = 433;                // 贾诩
 
-        public Guide_BattleShow() : base(GUIDE_ID)
+        /// <summary>
+        /// Builds the full script, with the storyboard and the team-skill lesson.
+        /// </summary>
+        public Guide_BattleShow() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the script with or without its optional parts. The card, skill-1 and skill-3
+        /// lessons are always included.
+        /// </summary>
+        /// <param name="withStoryboard">Shows the story dialogue after the skill-1 lesson.</param>
+        /// <param name="withTeamSkill">Ends with the team-skill lesson and the wait before it.</param>
+        public Guide_BattleShow(bool withStoryboard, bool withTeamSkill) : base(GUIDE_ID)
         {
             // This guide uses a single group, so every step below belongs to it.
             stepMgr.AppendGroup();
@@ -126,13 +140,16 @@
             stepMgr.AppendStep(new Step_EventListener() { desEventId = EEventID.eEnemySkillEnd });         // 等待技能结束
 
             // Cartoon
-            stepMgr.AppendStep(new Step_PauseTime { timePauseOrRun = true });
-            // eStoryBoardNext is the only collider opened while the storyboard shows with time
-            // paused.
-            stepMgr.AppendStep(new Step_EnableColliders() { _colliderID = ENewbieColliderID.eStoryBoardNext });
-            stepMgr.AppendStep(new Step_EnableScreenDrag { enable = false });
-            stepMgr.AppendStep(new Step_ShowStoryboard { frameTransparent = true, sessionId = 4} );                                 // 出现剧情对话
-            stepMgr.AppendStep(new Step_PauseTime { timePauseOrRun = false });
+            if (withStoryboard)
+            {
+                stepMgr.AppendStep(new Step_PauseTime { timePauseOrRun = true });
+                // eStoryBoardNext is the only collider opened while the storyboard shows with time
+                // paused.
+                stepMgr.AppendStep(new Step_EnableColliders() { _colliderID = ENewbieColliderID.eStoryBoardNext });
+                stepMgr.AppendStep(new Step_EnableScreenDrag { enable = false });
+                stepMgr.AppendStep(new Step_ShowStoryboard { frameTransparent = true, sessionId = 4} );                             // 出现剧情对话
+                stepMgr.AppendStep(new Step_PauseTime { timePauseOrRun = false });
+            }
             // Same pattern as s6, but EnergyUpdate3 gates the skill-3 prompt on legion 3.
             Step_EventListener s30 = new Step_EventListener();                                // 当遇到eEnergyUpdate这个事件且满足条件的时候，会继续执行下步
             s30.desEventId = EEventID.eEnergyUpdate;
@@ -158,6 +175,14 @@
             stepMgr.AppendStep(new Step_EnableColliders { type = (int)EColliderState.eAllClose });        // 禁用界面所有控件
 
             stepMgr.AppendStep(new Step_PauseTime { timePauseOrRun = false });
+
+            if (!withTeamSkill)
+            {
+                // Colliders are closed and time is running here, as at the end of the full
+                // script, so only the no-card registration is left to undo.
+                stepMgr.AppendStep(new Step_UnregisterOnGroupCanSelectedEventByCardID());
+                return;
+            }
 
             // This is a fixed 9000 ms wait, not a wait on a battle event.
             stepMgr.AppendStep(new Step_DelayTime { delayTime = 9000});       // 保证第二个战法全阵亡了
@@ -188,7 +213,8 @@
             stepMgr.AppendStep(new Step_PauseTime { timePauseOrRun = false });
 
             // Matches the no-card register made after card B's prompt, so no selection
-            // registration is left when the guide ends.
+            // registration is left when the guide ends. The early exit for a script without the
+            // team-skill lesson appends the same step.
             stepMgr.AppendStep(new Step_UnregisterOnGroupCanSelectedEventByCardID());
         }
 
